The nuclear gun upgrade button works out its state in several places, and they disagree. After a level-up, only the lock parts and labels are refreshed. The slider and the "new" particle stay as they were, and so does the light when the bar is open. So the button can show a full, glowing bar over a "10/80" count. The level-up path also reads the next template without checking that it exists, while the other paths do check. The display, the click and the upgrade prompt should all work from one reading of level, template and stones, and every refresh should redraw the whole button.

Today the button draws itself in two ways. SetInfomation recomputes the all-unlocked flag, toggles m_tfAllLock and m_tfLockPart, and sets the slider, the description, the count label and the m_ptcNew particle. It only does the template part when CheckID confirms the next level exists. OnChangePaoLevel, the handler for UINotify_On_NuclearGunLevelUp, is a second, partial copy. It either marks everything unlocked or rewrites m_labDesc and m_silderLabel from Dic[index + 1], and nothing else. CheckCanUpdate and OnUpdataPao each read the gun level, the template dictionary and the bag again on their own, and ClickLotteryBar acts on them through m_isAllUnlock and CheckCanUpdate.

The partial copy is where the button goes wrong. Take GunLevel 2, a template for id 3 needing 50 stones, and 60 owned. SetInfomation fills the slider and plays m_ptcNew, and the bar may be open with m_ptcLight on. Now the level rises to 3, the next template needs 80, and the bag drops to 10. OnChangePaoLevel writes "10/80" into the label but leaves the slider at 1 and m_ptcNew playing. The light also stays on if the bar is still open. The button looks affordable while its own label says it is not. Nothing corrects this until the next UINotify_New_Item or the next enable.

The second weakness is the template lookup in the level-up handler. It guards only with index >= Dic.Count and then indexes Dic[index + 1] directly. SetInfomation and CheckCanUpdate guard the same lookup with CheckID. If the ids and the count ever fall out of step, for example when the last level id is not Count, the level-up path would index a missing key where the others quietly skip.

I want one place that reads the world and one place that draws it. A small nested UpgradeState class holds the gun level, the owned stone count, the next template (null when there is none), the requirement, whether the upgrade is affordable, and whether everything is unlocked. It also offers the slider fill as a Progress property. ReadState builds it: the next template is taken only when GunLevel is below Dic.Count and CheckID confirms GunLevel + 1. IsAllUnlock then simply means there is no next template. ApplyState draws all of the button from such a state: lock parts, labels, slider and m_ptcNew. When the upgrade is not affordable, or everything is unlocked, it also puts out m_ptcLight.

I could patch OnChangePaoLevel to call SetInfomation instead, which the code almost invites. That would fix the stale slider, but it would leave four separate readings of level and bag. It would also still leave the light burning after a level-up, because SetInfomation never touches m_ptcLight. The click would also keep relying on m_isAllUnlock from the last draw rather than on what is true now. A snapshot object removes the question of which read is current, because each action reads once and passes the result down.

The level-up handler then becomes ApplyState(ReadState()), still behind the activeInHierarchy check, and it still does not open the bar on its own. In the example above it now gives a slider of 10 / 80 = 0.125, turns m_ptcNew off, puts out m_ptcLight and shows "10/80". If the next level is still affordable, the slider reads 1 and m_ptcNew plays, as SetInfomation would have done.

ResetInfo reads one state, applies it, and opens the bar when state.CanUpgrade holds. The opener no longer redraws, because its only caller has just done so. I rename it to OpenBar and let it take the state. The old name suggested a toggle it never performed, and its GameObject parameter was always null. It is private, so nothing outside depends on it. It still sets m_isBarOpen, plays both tweens forward, starts CloseLotteryBar by name and increments m_OpenTimes, so the close-by-name in Close and OnDisable keeps working. It still lights m_ptcLight when affordable.

ClickLotteryBar reads a fresh state, applies it, and branches on that state rather than on the remembered m_isAllUnlock. That way the decision to upgrade or to open the upgrade panel matches what the player now sees. m_isAllUnlock is still kept up to date inside ApplyState.

OnUpdataPao takes the state. The cost still comes from GetNeedStoneNum with the same two level arguments, and the shortage pop still compares the owned count against that cost, now read from the state. The target template is the state's Next. The callback still reads GunLevel live when the player confirms, and it still sends a JSON map with the key "4206". I now build that key from the new STRONG_STONE_ID constant, so the string on the wire is unchanged. The constant replaces the literal 4206 wherever the bag is read, and keeps the item id in one place. I fix the comment that pointed at CheckCanUpdate, which no longer exists.

The slider rule keeps its meaning. When the upgrade is affordable the bar reads full. Otherwise it is owned / required, clamped to 0..1, so 30 of 50 still gives 0.6. One corner changes. With a requirement of 0, the old code computed 0 / 0 before clamping and got NaN. Now CanUpgrade holds, because owned is at least 0, and Progress returns 1. When there is no next template, Progress is also 1, though ApplyState does not set the slider in that case.

Two cases behave differently, and I intend both. When GunLevel is below Dic.Count but GunLevel + 1 has no template, the old SetInfomation showed the lock part with stale text, and the old level-up handler would index a missing key. Now the button shows the all-unlocked part and the click does nothing. Likewise, if GunLevel is at or above the count but an id GunLevel + 1 somehow exists, the old CheckCanUpdate called it affordable and could open the bar with the light on, while the click did nothing. Now it is simply all unlocked. At the all-unlocked state, ApplyState also turns off m_ptcNew and m_ptcLight. Before, they could be left running from the last affordable draw.

The close timing is untouched. CloseLotteryBar, CloseBar, Close and OnDisable keep their counter and string-coroutine handling. The registrations in Awake stay the same, and so do m_tfOpen and m_tfUpdate with their sounds. UINotify_New_Item still reaches ResetInfo and the level-up message still reaches OnChangePaoLevel.

A test should pin down a few things. First, the level-up from an affordable to an unaffordable state: slider 0.125, m_ptcNew and m_ptcLight off, label "10/80". Second, the 30-of-50 case giving 0.6 with no particles. Third, an affordable enable that opens the bar and lights m_ptcLight. Fourth, the last level, where both lock parts flip and a click neither upgrades nor opens the panel. Finally, a case where GetNeedStoneNum differs from StrongStoneNum should still show the shortage pop based on GetNeedStoneNum.

@@ -10,6 +10,11 @@
 /// </summary>
 public class UINucGunUpBtn : MonoBehaviour {
 
+    /// <summary>
+    /// Item id of the strong stone spent on gun upgrades.
+    /// </summary>
+    const int STRONG_STONE_ID = 4206;
+
     [SerializeField]
     UILabel m_labDesc;
     [SerializeField]
@@ -74,25 +79,17 @@
         {
             return;
         }
-        int index = Singleton<NuclearWarMgr>.Instance().GunLevel;
-        // GunLevel at or above the template count means everything is unlocked. The next level's
-        // template (index + 1) is read only in the other branch.
-        if (index >= TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic.Count)
-        {
-            m_isAllUnlock = true;
-            Utils.SetActive(m_tfAllLock, m_isAllUnlock);
-            Utils.SetActive(m_tfLockPart.transform, !m_isAllUnlock);
-        }
-        else
-        {
-            m_labDesc.text = string.Format("点击解锁{0}倍", TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic[index + 1].PowerMultiply);
-            m_silderLabel.text = string.Format("{0}/{1}", Singleton<Bag>.Instance().GetItemNum(4206), TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic[index + 1].StrongStoneNum);
-        }
-    }
-
-    void OpenOrClose(GameObject go)
-    {
-        SetInfomation();
+        // A level-up changes the next template and the stones left, so the whole button is
+        // redrawn from a fresh state: lock parts, labels, slider and particles alike. It does not
+        // open the bar on its own.
+        ApplyState(ReadState());
+    }
+
+    /// <summary>
+    /// Opens the bar for 5 seconds. The caller has already drawn the button from the same state.
+    /// </summary>
+    void OpenBar(UpgradeState state)
+    {
         m_isBarOpen = true;
         m_tweenBg.enabled = true;
         m_tweenContent.enabled = true;
@@ -102,7 +99,7 @@
 
         m_OpenTimes++;
 
-        if(CheckCanUpdate())
+        if(state.CanUpgrade)
         {
             Utils.SetActive(m_ptcLight, true);
             m_ptcLight.Play();
@@ -116,11 +113,12 @@
         {
             return;
         }
-        SetInfomation();
+        UpgradeState state = ReadState();
+        ApplyState(state);
         // Affordability opens the bar on its own, both on enable and on every new item.
-        if(CheckCanUpdate())
-        {
-            OpenOrClose(null);
+        if(state.CanUpgrade)
+        {
+            OpenBar(state);
         }
     }
 
@@ -130,61 +128,102 @@
     }
 
 
-    private bool CheckCanUpdate()
-    {
-        bool isCan = false;
-        // The next level id is GunLevel + 1. A missing template, as at max level, makes this
-        // false.
-        int index = Singleton<NuclearWarMgr>.Instance().GunLevel + 1;
-        if (TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic.CheckID(index) &&
-            Singleton<Bag>.Instance().GetItemNum(4206) >= TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic[index].StrongStoneNum)
-        {
-            isCan = true;
-        }
-        return isCan;
-    }
-
-    void SetInfomation()
-    {
-        m_isAllUnlock = Singleton<NuclearWarMgr>.Instance().GunLevel >= TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic.Count;
+    /// <summary>
+    /// One reading of the gun level, the next template and the owned stones. The display, the
+    /// click and the upgrade all act on the same reading, so they cannot disagree.
+    /// </summary>
+    class UpgradeState
+    {
+        public int GunLevel;
+        public bool IsAllUnlock;
+        // Template of the next level, null when there is nothing left to unlock.
+        public NuclearGunTemplate Next;
+        public int Owned;
+        public int Need;
+        public bool CanUpgrade;
+
+        /// <summary>
+        /// Slider fill. When affordable the bar reads full. Otherwise it is owned / required,
+        /// clamped to 0..1: 30 of 50 gives 0.6.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Next == null || CanUpgrade)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp((float)Owned / Need, 0f, 1f);
+            }
+        }
+    }
+
+    UpgradeState ReadState()
+    {
+        UpgradeState state = new UpgradeState();
+        state.GunLevel = Singleton<NuclearWarMgr>.Instance().GunLevel;
+        state.Owned = Singleton<Bag>.Instance().GetItemNum(STRONG_STONE_ID);
+        // The next level id is GunLevel + 1. GunLevel at or above the template count means
+        // everything is unlocked, and a missing next template is treated the same way, so no
+        // caller reads a template that is not there.
+        int nextId = state.GunLevel + 1;
+        if (state.GunLevel < TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic.Count &&
+            TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic.CheckID(nextId))
+        {
+            state.Next = TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic[nextId];
+            state.Need = state.Next.StrongStoneNum;
+            state.CanUpgrade = state.Owned >= state.Need;//是否可升级
+        }
+        state.IsAllUnlock = state.Next == null;
+        return state;
+    }
+
+    /// <summary>
+    /// Redraws every part of the button from one state: lock parts, labels, slider and particles.
+    /// </summary>
+    void ApplyState(UpgradeState state)
+    {
+        m_isAllUnlock = state.IsAllUnlock;
         Utils.SetActive(m_tfAllLock, m_isAllUnlock);
         Utils.SetActive(m_tfLockPart, !m_isAllUnlock);
 
-        bool isCan = CheckCanUpdate();//是否可升级
-
-        if ( !m_isAllUnlock && TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic.CheckID(Singleton<NuclearWarMgr>.Instance().GunLevel + 1))
-        {
-            NuclearGunTemplate nuclearGun = TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic[Singleton<NuclearWarMgr>.Instance().GunLevel + 1];
-            // When affordable, the fill uses the requirement, so the bar reads full. Otherwise it
-            // is owned / required, clamped to 0..1: 30 of 50 gives 0.6. The label beside it always
-            // shows the real count.
-            int _curOwn = isCan ? nuclearGun.StrongStoneNum : Singleton<Bag>.Instance().GetItemNum(4206);
-            m_uiSlider.value = Mathf.Clamp( (float)_curOwn / nuclearGun.StrongStoneNum,0f,1f);
-            m_labDesc.text = string.Format("点击解锁{0}倍", nuclearGun.PowerMultiply);
-            m_silderLabel.text = string.Format("{0}/{1}", Singleton<Bag>.Instance().GetItemNum(4206), nuclearGun.StrongStoneNum);
-            if (isCan)
+        if (m_isAllUnlock)
+        {
+            Utils.SetActive(m_ptcNew, false);
+            Utils.SetActive(m_ptcLight, false);
+            return;
+        }
+
+        // The label beside the slider always shows the real count.
+        m_uiSlider.value = state.Progress;
+        m_labDesc.text = string.Format("点击解锁{0}倍", state.Next.PowerMultiply);
+        m_silderLabel.text = string.Format("{0}/{1}", state.Owned, state.Need);
+        if (state.CanUpgrade)
+        {
+            Utils.SetActive(m_ptcNew, true);
+            m_ptcNew.Play();
+        }
+        else
+        {
+            Utils.SetActive(m_ptcNew, false);
+            // The light marks an affordable upgrade, so it goes out once that is no longer true.
+            Utils.SetActive(m_ptcLight, false);
+        }
+    }
+
+    void ClickLotteryBar(GameObject go)
+    {
+        // The click reads a fresh state and redraws with it first, so what it acts on is what the
+        // button shows. At max level the click does nothing. Otherwise it upgrades if affordable
+        // and opens the upgrade panel if not.
+        UpgradeState state = ReadState();
+        ApplyState(state);
+        if (!state.IsAllUnlock)
+        {
+            if (state.CanUpgrade)
             {
-                Utils.SetActive(m_ptcNew, true);
-                m_ptcNew.Play();
-            }
-            else 
-            {
-                Utils.SetActive(m_ptcNew, false);
-            }
-
-        }
-
-    }
-
-    void ClickLotteryBar(GameObject go)
-    {
-        // At max level the click does nothing. Otherwise it upgrades if affordable and opens the
-        // upgrade panel if not.
-        if (!m_isAllUnlock)
-        {
-            if (CheckCanUpdate())
-            {
-                OnUpdataPao();
+                OnUpdataPao(state);
             }
             else
             {
@@ -194,15 +233,14 @@
     }
     
 
-    private void OnUpdataPao()
-    {
-        // The cost here comes from GetNeedStoneNum, not from the StrongStoneNum used by
-        // CheckCanUpdate. The shortage pop below checks against this value.
-        int _curNeedNum = Singleton<NuclearWarMgr>.Instance().GetNeedStoneNum( Singleton<NuclearWarMgr>.Instance().GunLevel,
-            Singleton<NuclearWarMgr>.Instance().GunLevel + 1);
-        NuclearGunTemplate curNuclearGunTemplate = FrameWork.TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic[Singleton<NuclearWarMgr>.Instance().GunLevel + 1];
-
-        if (Singleton<Bag>.Instance().GetItemNum(4206) < _curNeedNum)
+    private void OnUpdataPao(UpgradeState state)
+    {
+        // The cost here comes from GetNeedStoneNum, not from the StrongStoneNum that decides
+        // affordability in the state. The shortage pop below checks against this value.
+        int _curNeedNum = Singleton<NuclearWarMgr>.Instance().GetNeedStoneNum(state.GunLevel, state.GunLevel + 1);
+        NuclearGunTemplate curNuclearGunTemplate = state.Next;
+
+        if (state.Owned < _curNeedNum)
         {
             PopObj pop;
             pop = new PopObj();
@@ -220,7 +258,7 @@
             pop.CallBack = (o) =>
             {
                 JsonObject joItems = new JsonObject();
-                joItems.Add("4206",_curNeedNum);
+                joItems.Add(STRONG_STONE_ID.ToString(),_curNeedNum);
                 Singleton<NuclearWarMgr>.Instance().NuclearWarUpdate(Singleton<NuclearWarMgr>.Instance().GunLevel, curNuclearGunTemplate.TemplateId, joItems, (bool isSuc) =>
                 {
                     MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIPAOUPDATESUCC).GetComponent<UIPaoUpdateSucc>().initView(curNuclearGunTemplate.PowerMultiply);
